The create-table form only checks the table name and that there is at least one column. It accepts a column row with no name, or two columns whose names differ only in case, such as "Id" and "id". The script is still built and sent to the server, and the user gets a vague failure instead of a clear reason. Both cases should be rejected before saving or viewing the script, with a message that points at the problem.

ValidateTable is the single gate that both Save and ViewScriptButton_Click pass through. Today it commits the pending edit through ColumnDataSource.EndEdit, rejects an empty or spaced table name, and rejects a collection with zero columns. Nothing looks at the individual column rows. So a row where the user picked a data type but left "Column name" blank, or two rows both named Id, passes validation. In Save, CreateSQL turns that into a CREATE TABLE statement that the server will probably refuse. If DBHelper.ExecuteCmdNoResult does not throw on that error, the second CheckTableExists then fails and the user gets "Unknown failure", which says nothing about the column.

I want a second check inside ValidateTable, run after the zero-column check, that walks the rows and stops at the first bad name with its own message. I read the names from ColumnGrid.Rows through the ColumnNameColumn cell rather than from the collection. The grid is bound to ColumnDataSource, and the column is bound by DataPropertyName "Name", so the cell value is probably the bound item's Name. This file never touches the element type of SqlTableColumnCollection, and reading the grid keeps me from depending on it. The grid's empty add row is skipped with IsNewRow because it is not part of the bound collection. Because EndEdit runs first in ValidateTable, a name still being typed should already be committed when the rows are read.

Names are trimmed, and a null or whitespace-only value counts as missing. The message gives the one-based row number from row.Index + 1, so the user can find the row. Duplicates are detected with a HashSet using StringComparer.OrdinalIgnoreCase, since SQL Server's usual collation treats Id and ID as the same column. The duplicate message quotes the second occurrence trimmed, in the case it was typed. The new check sits after the existing ones, so every current message, and the order they appear in, stays the same. The "Bad Name" table still fails on the space first, and a grid with no columns still gets "Table should have at least one column". A test should add rows "Id" and "id" and expect the duplicate message with no script executed. Another test should leave the second row's name blank and expect the row-2 message, and a third should check that distinct names still save.

Take two rows named "Id" and "id" with a valid table name "Orders". Today ValidateTable returns true, and the script, probably declaring Id twice, goes to the server and, unless ExecuteCmdNoResult throws, ends in "Unknown failure". With the new check, ValidateTable shows "Column 'id' is specified more than once", returns false, and nothing is executed. For a first row "Name" and a second row with an empty name, the user now sees "No column name specified in row 2" instead of getting a script with a nameless column.

No caller-facing names change. ValidateColumnNames is private, and the only visible difference is the two new error dialogs in cases that previously slipped through.

@@ -158,6 +158,38 @@
                 return false;
             }
 
+            if (!ValidateColumnNames())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the column names entered in the grid. Every column needs a name, and no
+        /// name may be used twice, ignoring case.
+        /// </summary>
+        /// <returns>True when all column names are usable, otherwise false</returns>
+        private bool ValidateColumnNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in ColumnGrid.Rows)
+            {
+                // The empty row at the bottom of the grid is not part of the collection
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells[ColumnNameColumn.Index].Value;
+                string name = value == null ? null : value.ToString().Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    MessageDialog.ShowOkErrorMessage(string.Format("No column name specified in row {0}", row.Index + 1));
+                    return false;
+                }
+                if (!names.Add(name))
+                {
+                    MessageDialog.ShowOkErrorMessage(string.Format("Column '{0}' is specified more than once", name));
+                    return false;
+                }
+            }
             return true;
         }
 
